The MX25 driver hard-codes the OTP page size (256) and the security register mask (0x02) inside Init. The OTP page count is already a read-only configurable property, but these two values are not. They should be visible to users the same way, and a part variant should be able to change them without editing Init.

Init builds one AlgoMx25AlgorithmSettings object that every operation shares. Most of its fields are copied from driver properties that the constructor fills in: ClockSpeed, NumUserPages, ChipId, StatusRegisterMask and so on. Two fields break that pattern. OtpPageSize is assigned the literal 256 and SecurityRegisterMask the literal 0x02, and a comment admits they are "fixed here rather than taken from properties". NumOtpPages sits right next to the OTP region and is marked [Configurable(ConfigurationAccess.ReadOnly)], so a user can see how many OTP pages the part has but not how large each page is. The security mask is equally hidden, even though the footnotes document the security register's LDSO bit. A variant part with a different OTP geometry would have to copy or rewrite Init just to change one number.

I want both values exposed as read-only configurable properties next to NumOtpPages, and I want Init to copy them into the settings like every other field. The alternative of setting them in the constructor, as StatusRegisterMask is, would also work. But it would mean relying on a possible base-class member of the same name, and it would spread the OTP description across two places. Property initializers keep the defaults next to the declarations. They run before any constructor body, so a derived driver can still assign a different value in its own constructor, and Init picks that value up. I type the page size as int and the mask as byte. The settings fields are probably int-or-wider and byte-or-wider, which still has to be checked when building.

Behaviour must not change for this part. With the defaults, the settings receive OtpPageSize 256 and SecurityRegisterMask 0x02 exactly as today, so the queue built by ConstructOperationQueue and the OTP operations see identical parameters. If a variant sets OtpPageSize to 512 before Init, the settings get 512 under the new code, whereas the current code would still pass 256. The comment above those assignments becomes false and has to describe the new source of the values.

A test should pin down that after Init, Parameters.OtpPageSize is 256 and Parameters.SecurityRegisterMask is 0x02 for a default driver. A second case should check that a value assigned to either property before Init is the one that reaches Parameters.

@@ -118,6 +118,18 @@
         [Configurable(ConfigurationAccess.ReadOnly)]
         public long NumOtpPages { get; set; }
 
+        /// <summary>
+        /// Size in bytes of one OTP page; copied into the algorithm settings by Init.
+        /// </summary>
+        [Configurable(ConfigurationAccess.ReadOnly)]
+        public int OtpPageSize { get; set; } = 256;
+
+        /// <summary>
+        /// Mask applied to the security register; copied into the algorithm settings by Init.
+        /// </summary>
+        [Configurable(ConfigurationAccess.ReadOnly)]
+        public byte SecurityRegisterMask { get; set; } = 0x02;
+
         public override void Init()
         {
             // Turns the comma-separated adapter and part-name strings from the constructor into
@@ -154,11 +166,11 @@
             algoMx25AlgorithmSettings.EraseTimeoutMs = EraseTimeoutMs;
             algoMx25AlgorithmSettings.ChipId = ChipId;
             algoMx25AlgorithmSettings.BlankState = BlankState;
-            // OTP page size and security register mask are fixed here rather than taken from
-            // properties.
-            algoMx25AlgorithmSettings.OtpPageSize = 256;
+            // OTP page size and security register mask come from their read-only properties,
+            // whose defaults are 256 bytes and 0x02.
+            algoMx25AlgorithmSettings.OtpPageSize = OtpPageSize;
             algoMx25AlgorithmSettings.StatusRegisterMask = StatusRegisterMask;
-            algoMx25AlgorithmSettings.SecurityRegisterMask = 0x02;
+            algoMx25AlgorithmSettings.SecurityRegisterMask = SecurityRegisterMask;
             Parameters = algoMx25AlgorithmSettings;
             
             // 4194304 is 4 × 1024 × 1024, so the CRC operation uses sub-ranges of at most 4 MiB.
